In the report book panel base class, switching pivot click handling on or off and populating the panel each work out the set of report panels for themselves. They use different local names, and one of those names wrongly suggests report models. The pivot branch also tests a panel's type and then casts it again. Tidy this so it reads clearly and consistently, with no change in behaviour.

ActivatePivotForms and Populate both need the report panels held in the tab page's ReportPanelHashtable, and each finds its own way there. ActivatePivotForms copies the table into a Hashtable local and then its Values into lReportModelPanels. Populate goes straight to Values but stores them in lReportModels, although the loop beneath it reads every element as an SgClReportPanel. Anyone reading Populate has to work out that no SgReportModel is involved. Inside the first loop, a pivot table panel is checked with `is` and then cast to the same type on the next line, which buries the one call that matters under parentheses.

I want the knowledge of where the panels live in one place, so I add a private ReportPanels property that returns the table's Values, and both loops enumerate it. I keep it private because only these two methods need it, and subclasses such as the cascade, tabbed and tile panels gain no new surface to depend on. It returns the live collection as a plain ICollection. Copying into a typed List would look neater, but it would change what happens if the table is modified during enumeration, and I do not want a tidy-up to alter that.

For the type check I use `as` with a null test, so the pivot table panel is converted once and then used by name. The else branch keeps its hard cast to SgClPivotChartReportPanel. Using `as` there too, or skipping unknown types, would silently ignore a panel of some third kind where today an InvalidCastException appears. Giving both panel types a common click-handling member would remove the branch altogether, but that reaches into other classes and is more than this cleanup needs.

Take a table with one SgClPivotTableReportPanel and one SgClPivotChartReportPanel, and a call to ActivatePivotForms(false), which the tab page does make. Under the present lines the first passes the `is` test and gets PivotTable.ClickEventEnable(false), while the second falls to the else branch and gets PivotChart.ClickEventEnable(false). Under the new lines the `as` result is non-null for the first and null for the second, so the same two calls happen in the same enumeration order. A null value in the table fails the type test in both forms, passes the chart cast as null and ends in a NullReferenceException at PivotChart, exactly as now.

Populate still assigns mSelectedReportPanel before handing each panel to AddReportPanel, so with two panels the last one enumerated stays selected, and with an empty table the loop body never runs and the field is left alone. A test should pin down those two selection results, the value passed to ClickEventEnable for each kind of panel, and the InvalidCastException for a panel that is neither. Signatures stay as they are, so the tab page's calls and the tile panel's call to Populate need no adjustment.

@@ -47,15 +47,16 @@
         /// </summary>
         public void ActivatePivotForms(bool aActivate)
         {
-            Hashtable lReportPanelHashtable = this.mReportBookTabPage.ReportPanelHashtable;
-            ICollection lReportModelPanels = lReportPanelHashtable.Values;
-
-            foreach (SgClReportPanel lSgClReportPanel in lReportModelPanels)
+            foreach (SgClReportPanel lReportPanel in this.ReportPanels)
             {
-               if (lSgClReportPanel is SgClPivotTableReportPanel) {
-                    ((SgClPivotTableReportPanel)lSgClReportPanel).PivotTable.ClickEventEnable(aActivate);
-                }else {
-                   ((SgClPivotChartReportPanel)lSgClReportPanel).PivotChart.ClickEventEnable(aActivate);
+                SgClPivotTableReportPanel lPivotTablePanel = lReportPanel as SgClPivotTableReportPanel;
+                if (lPivotTablePanel != null)
+                {
+                    lPivotTablePanel.PivotTable.ClickEventEnable(aActivate);
+                }
+                else
+                {
+                    ((SgClPivotChartReportPanel)lReportPanel).PivotChart.ClickEventEnable(aActivate);
                 }
             }
         }
@@ -66,11 +67,22 @@
         /// </summary>
         public override void Populate()
         {
-            ICollection lReportModels = this.mReportBookTabPage.ReportPanelHashtable.Values;
-            foreach (SgClReportPanel panel in lReportModels)
+            foreach (SgClReportPanel panel in this.ReportPanels)
             {
                 mSelectedReportPanel = panel;
                 this.AddReportPanel(panel);
+            }
+        }
+
+        /// <summary>
+        /// The report panels currently held by the tab page. This is the table's live value
+        /// collection, not a copy, and its order is not defined.
+        /// </summary>
+        private ICollection ReportPanels
+        {
+            get
+            {
+                return this.mReportBookTabPage.ReportPanelHashtable.Values;
             }
         }
 
